The status-and-delete insurance test is weaker than its comments claim. It says updateInsurance changes only the status, yet it checks nothing but the status. Reading back 0 would also pass if the status had never been 1, or if the endpoint always wrote 0. The delete check looks only at the policy filter, not the full list. The test should catch each of these regressions.

The test adds a policy through AddInsurance, posts to updateInsurance with ins_status = 0, and then asserts that the filtered row reads back 0. The comment above it says the endpoint changes only the status. Nothing checks that. If the update also cleared the vehicle, reset the company or type, or zeroed the amount, the test would still pass. The test also never confirms that the row began at status 1. So a read-back of 0 shows no change if the add ignored the status it was sent. And an endpoint that stores 0 whatever it receives passes the same way. In short, the assertion can hold without any status update happening.

I don't want to duplicate the add-and-edit test. I only want this test to pin down the claims its own comments make. First I assert that the returned row has ins_status 1 before the update, so the later 0 means something. After the update I take the filtered row with Assert.Single rather than Single(). That matches the edit test and gives a clearer failure. I compare ins_id, v_id, ins_c_name, ins_type_name and ins_amount against what AddInsurance returned, using the tuple style the file already uses. I keep ins_status in its own Assert.Equal(0, ...). That is the form that already compiles here, and it avoids a tuple type mismatch if the property turns out to be nullable. Finally, I post status 1 again and read back 1. With the values 1 → 0 → 1, an endpoint that hard-codes 0 reads back 0 and fails the second check. So does one that ignores the request, because it stays at 1 and fails the first.

For delete, the current test only shows that the policy filter finds nothing. A filter that hides some rows, for example by in_use, could pass while the row still shows in GetInsuranceList, which the dashboard and list screens probably read. I assert that the row is in GetInsuranceList just before the delete, so its absence afterwards means the delete removed it. Then I assert DoesNotContain on that list after the delete.

Edge cases: the filter list already returns the row at status 0, since the existing test reads 0 from it, so filtering still works after the status change. The amount 45000.5m is a decimal on both sides, so the tuple comparison is exact. The full-list checks match on ins_id only, so rows left by other tests don't disturb them. I don't touch ins_policy_no or the dates in the comparison, because the list model may not expose them the same way.

Take the example where updateInsurance zeroes ins_amount as well as the status. Today the test reads back 0 for the status and passes. With the new checks, the tuple comparison fails on 45000.5 versus 0.

@@ -72,13 +72,27 @@
         var policy = Unique();
         var insurance = await AddInsurance(policy, new DateTime(2040, 6, 30));
 
-        // updateInsurance changes only the status, and the next line reads back 0.
+        // AddInsurance writes status 1, so reading back 0 below shows the update took effect.
+        Assert.Equal(1, insurance.ins_status);
+
+        // updateInsurance changes only the status: the row reads back 0 and keeps its vehicle,
+        // company, type and amount.
         Assert.Equal(1, await Post("api/Insurance/updateInsurance", new UpdateInsuranceModel { ins_id = insurance.ins_id, ins_status = 0 }));
-        Assert.Equal(0, (await Get<List<InsuranceListModel>>($"api/Insurance/GetInsurancerFilterList?filterText={policy}")).Single().ins_status);
+        var updated = Assert.Single(await Get<List<InsuranceListModel>>($"api/Insurance/GetInsurancerFilterList?filterText={policy}"));
+        Assert.Equal(0, updated.ins_status);
+        Assert.Equal(
+            (insurance.ins_id, insurance.v_id, insurance.ins_c_name, insurance.ins_type_name, insurance.ins_amount),
+            (updated.ins_id, updated.v_id, updated.ins_c_name, updated.ins_type_name, updated.ins_amount));
 
+        // Setting the status back to 1 reads back 1, so the sent value is stored rather than a fixed one.
+        Assert.Equal(1, await Post("api/Insurance/updateInsurance", new UpdateInsuranceModel { ins_id = insurance.ins_id, ins_status = 1 }));
+        Assert.Equal(1, Assert.Single(await Get<List<InsuranceListModel>>($"api/Insurance/GetInsurancerFilterList?filterText={policy}")).ins_status);
+
+        Assert.Contains(await Get<List<InsuranceListModel>>("api/Insurance/GetInsuranceList"), i => i.ins_id == insurance.ins_id);
         Assert.Equal(1, await Post("api/Insurance/DeleteInsurance", insurance.ins_id));
-        // After delete, filtering on the policy finds nothing.
+        // After delete, neither the filter on the policy nor the full list finds the row.
         Assert.Empty(await Get<List<InsuranceListModel>>($"api/Insurance/GetInsurancerFilterList?filterText={policy}"));
+        Assert.DoesNotContain(await Get<List<InsuranceListModel>>("api/Insurance/GetInsuranceList"), i => i.ins_id == insurance.ins_id);
     }
 
     [Fact]
